Restoring column order through DisplayIndexes only works when every column gets an entry. With a partial list such as "1,2,x" on three columns, the first column ends up at position 0 instead of 1, because moving a later column shifts one placed earlier. An entry outside the column range makes the setter throw partway through, leaving the order half-applied. A position listed twice leads to an unpredictable order. Each valid, unclaimed entry should put its column exactly there. Unusable entries should count as missing, and the remaining columns should fill the gaps in their current order.

The setter for DisplayIndexes goes through SetPropertiesValue. For every column that has a parsable entry it records the pair of target position and column in two parallel arrays, targets and columns. It then sorts those pairs by target with Array.Sort and assigns DisplayIndex to each column from the smallest target upward. The comment above that loop claims that ascending assignment leaves already placed columns where they are.

That claim holds only when the targets form a complete arrangement. Setting DisplayIndex on one column moves it and shifts every column between its old and new position by one. If the list is complete, the columns placed so far fill positions 0 up to t-1 when position t is assigned. The column being moved then sits at t or to the right of it, and moving it left only disturbs positions at t and beyond. If the list has gaps, the column being moved may still sit to the left of a column that has already been placed. Moving it rightward then pulls that placed column one step to the left.

A concrete case with three columns A, B and C, which start at 0, 1 and 2, shows the fault. The value "1,2,x" asks for A at 1 and B at 2. Under the present lines A moves to 1, giving the order B, A, C. B then moves from 0 to 2, which pulls A and C left, giving A, C, B. Reading DisplayIndexes back yields "0,2,1", so A is not where it was told to go. The expected result is A at 1, B at 2 and C at the only free slot, 0, which reads back as "1,2,0".

The other weaknesses have the same root: the code hands raw values to DisplayIndex without checking them against each other or against the column count. An entry such as 5 on a three-column list reaches the DisplayIndex setter, and that setter rejects positions outside the column range with an ArgumentOutOfRangeException. Because the assignments run in ascending order, any earlier moves have already happened when the exception arrives, so the list is left half-reordered. Two entries naming the same position both get assigned. The outcome then depends on the order Array.Sort leaves equal keys in, and that order is not stable.

I want to fix this by computing the complete final arrangement before touching any column, and then applying it position by position. Once every position from 0 to Columns.Count-1 has exactly one column, ascending assignment really does leave placed columns alone. That makes the reasoning in the old comment true instead of merely hoped for.

Building the arrangement happens in the existing parsing loop. Instead of two parallel arrays and a counter, I keep an array called order indexed by position and a bool array called placed indexed by column. When a parsed value lies between 0 and count-1 and order at that value is still empty, the column goes there and is marked placed. Otherwise the entry is treated exactly like a non-integer one. Checking range and uniqueness here means no invalid value can ever reach the framework setter. The first column to claim a position keeps it, which is a predictable rule and easy to describe.

After the loop, the columns that were not placed still need homes. I collect them together with their current DisplayIndex and sort by that, so they keep their present left-to-right order among themselves. They then fill the empty slots of order from left to right. The number of empty slots always equals the number of unplaced columns, because each placed column took exactly one distinct slot. Keeping the current relative order matters because it is what the old code produced in the simple cases, and callers rely on it: on three columns, "2,x" currently reads back as "2,0,1". Under the new lines A takes slot 2, B and C fill slots 0 and 1 in their current order, and the result is still "2,0,1".

One alternative the code suggests is to keep the sort-and-assign approach and just skip out-of-range or duplicate targets. That removes the exception but not the drift caused by gaps, which is the main fault. Another is to assign in a different direction, for example descending. Descending has the mirror-image problem whenever an unlisted column sits to the right of a target. Only a complete arrangement avoids position-dependent drift, so I build one.

ColumnWidths shares the same method and the same parsing loop, and its behaviour should not change. Widths are still assigned directly inside the loop. After the loop I return early unless the property is DisplayIndexes, so the width path does none of the arrangement work. Previously the width path ended with a sort and assignment over zero pairs, so the early return changes nothing it produced. The existing expectations stay as they are: "80,abc" leaves the second width alone, and "90,91,92,93" ignores the extra entry.

A complete list that is already a permutation behaves as before. On five columns, "2,3,1,0,4" fills every slot directly, no column is left over, and assigning positions 0 through 4 gives D, C, A, B, E. That reads back as "2,3,1,0,4", matching what callers expect today. An empty or entirely unparsable string places nothing. All columns then fall into the rest group sorted by their current index and are reassigned to the positions they already hold, so the order does not change. With no columns, count is zero and every loop is empty.

Duplicates now have a defined result. On three columns, "1,1,x" puts A at 1. B is not placed, so B and C fill slots 0 and 2 in their current order, and the value reads back as "1,0,2". An out-of-range entry such as "5,x,x" no longer throws. It counts as missing, so the order stays "0,1,2". This is the one caller-visible change in failure behaviour, and the task names it. A null value still throws in Split, as the summary says.

The comments need updating to match. The summary of SetPropertiesValue says missing or non-integer entries leave the column unchanged. That was never quite true for display indexes, because other columns move around a listed one. It now spells out how unusable display entries are treated and how the remaining columns are filled. The old comment above the assignment loop gets replaced by one that explains why ascending assignment is safe over a complete arrangement. I also add a short remark to the class summary and to the DisplayIndexes setter stating the guarantee that a listed column lands exactly at its entry.

Tests should pin down the partial-gap case, "1,2,x" on three columns reading back as "1,2,0". They should also cover "5,x,x" leaving "0,1,2" without throwing and "1,1,x" giving "1,0,2". The existing cases "2,x" and "2,3,1,0,4" should keep passing, along with the width cases and the round trip of "120,45". A reversed full list such as "2,1,0" is also worth checking, since it must still arrive exactly.

The storage format itself is untouched. GetPropertiesValue still writes one integer per column in Columns order, separated by commas, so saved settings remain readable. Only the interpretation of odd or incomplete input becomes stricter and predictable.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A ListView whose column widths and display order can be stored and restored as
-	/// comma-separated text. Each entry follows Columns order.
+	/// comma-separated text. Each entry follows Columns order. Restoring display indexes from a
+	/// partial list places each listed column at its stored position.
 	/// </summary>
 	public class CustomListView : System.Windows.Forms.ListView
 	{
@@ -44,6 +45,7 @@
 		{ 
 			// With no columns the result is an empty string.
 			get { return this.GetPropertiesValue(CustomProperties.DisplayIndexes); } 
+			// Setting puts every column with a usable entry exactly at that entry's position.
 			set { this.SetPropertiesValue(CustomProperties.DisplayIndexes, value); }
 		}
 		
@@ -82,15 +84,18 @@
 
 
 		/// <summary>
-		/// Applies entries by position. Missing or non-integer entries leave that column unchanged,
-		/// and extra entries are ignored. A null value throws in Split.
+		/// Applies entries by position. Missing or non-integer entries leave that column's width
+		/// unchanged, and extra entries are ignored. For display indexes, an entry outside 0 to
+		/// Columns.Count-1, or one repeating a position an earlier entry already took, counts as
+		/// missing; columns without a usable entry fill the free positions in their current
+		/// relative order. A null value throws in Split.
 		/// </summary>
 		private void SetPropertiesValue( CustomProperties cp, string value )
 		{
 			string[] values=value.Split(',');
-			int[] targets=new int[this.Columns.Count];
-			ColumnHeader[] columns=new ColumnHeader[this.Columns.Count];
-			int count=0;
+			int count=this.Columns.Count;
+			ColumnHeader[] order=new ColumnHeader[count];
+			bool[] placed=new bool[count];
 
 			for( int ndx=0; ndx<this.Columns.Count; ndx++ )
 			{
@@ -102,18 +107,48 @@
 						this.Columns[ndx].Width=v;
 					}
 					else if( CustomProperties.DisplayIndexes.Equals(cp) ) {
-						targets[count]=v;
-						columns[count++]=this.Columns[ndx];
+						// An entry outside the column range, or one naming a position an earlier
+						// entry already took, is treated like a non-integer entry.
+						if( v>=0 && v<count && order[v]==null ) {
+							order[v]=this.Columns[ndx];
+							placed[ndx]=true;
+						}
 					}
 				}
 			}
 
-			// Display indexes are assigned in ascending order of their value, so each move leaves
-			// the columns already placed where they are.
-			Array.Sort(targets, columns, 0, count);
+			if( !CustomProperties.DisplayIndexes.Equals(cp) ) {
+				return;
+			}
+
+			// Columns without a usable entry fill the free positions, keeping their current
+			// left-to-right order among themselves.
+			ColumnHeader[] rest=new ColumnHeader[count];
+			int[] current=new int[count];
+			int restCount=0;
 			for( int ndx=0; ndx<count; ndx++ )
 			{
-				columns[ndx].DisplayIndex=targets[ndx];
+				if( !placed[ndx] ) {
+					current[restCount]=this.Columns[ndx].DisplayIndex;
+					rest[restCount++]=this.Columns[ndx];
+				}
+			}
+			Array.Sort(current, rest, 0, restCount);
+
+			int next=0;
+			for( int pos=0; pos<count; pos++ )
+			{
+				if( order[pos]==null ) {
+					order[pos]=rest[next++];
+				}
+			}
+
+			// Every position now holds exactly one column. Assigning from the first position to
+			// the last only ever moves a column leftwards into place, past positions not yet
+			// assigned, so the columns already placed stay where they are.
+			for( int pos=0; pos<count; pos++ )
+			{
+				order[pos].DisplayIndex=pos;
 			}
 		
 		}
